Documentation-history receipts, resolutions and reprocess messages are read as complete even when the JSON lacks one of their fields. The missing value silently becomes null, zero or an empty Guid, and callers cannot tell it from real data. Reading such JSON should fail with a JsonException, just as an unknown field already does. Complete messages must read and write exactly as before.

The four records here are positional, so the serializer fills them through their constructors. When a JSON object has no entry for a constructor parameter, System.Text.Json by default passes that parameter's default value and carries on. The context is strict in the other direction: the comment above it says unmapped properties throw a JsonException. So one field too many is an error, while one field too few is accepted without a word, although every parameter is declared non-nullable.

Take a receipt with a valid eventId, a valid operationId and an eventSha256 of "ab12", but no status. At present that yields a DocumentationHistoryReceipt whose Status is null, and the mistake only shows up wherever somebody later uses the string. A resolution without rulesetVersion is worse, because RulesetVersion becomes 0, which looks like an ordinary number. With the members marked as required, both inputs throw a JsonException during reading. A resolution that really says "rulesetVersion": 0 still reads as 0, because the check is about presence and not about the value.

I put JsonRequired on each property of these records instead of looking for a switch on the context. The context also serves other history types, and a context-wide rule would make all their constructor parameters mandatory too. Some of those may have members that are legitimately left out, and that would have to be checked type by type. Here the shapes are plain: each record is a small set of identifiers, hashes, a version and a status, with no nullable or defaulted parameter among them. The attribute needs the property target, since on a positional record it would otherwise aim at the parameter, where it is not allowed.

Parameter names, order and types stay as they are, so code that constructs a receipt from two Guids and two strings still compiles, and written JSON does not change, since the attribute only affects reading. UploadAsync returns an array of receipts; if that array is read through this context, a single incomplete element now fails the whole read. I think that is right, because a partial receipt says nothing reliable about its event, but it still has to be checked how the transport treats a JsonException. An explicit null for a string member counts as present and is still accepted; that is a separate question and I leave it alone. The header comment claims that all shape rules live in the context attributes, which stops being true, so it has to say where the presence rule is stated.

Tests should remove each member in turn from a complete object of each record and expect a JsonException, going through the source-generated context and not the reflection-based defaults. Next to that, a complete object should round-trip to an equal record, a resolution with an explicit version of 0 should be accepted, and an array holding one complete and one incomplete receipt should be rejected.

@@ -1,40 +1,42 @@
 /*
  * Declares immutable records for documentation-history receipts, resolutions and reprocess
  * exchanges, plus a source-generated System.Text.Json context. The context serializes these
- * records together with the other history types listed on it. The records hold only data. All JSON
- * shape rules live in the context attributes, so every type read or written through this context
- * shares camelCase naming, strict member matching and a depth limit.
+ * records together with the other history types listed on it. The records hold only data. The JSON
+ * shape rules common to all types live in the context attributes, so every type read or written
+ * through this context shares camelCase naming, strict member matching and a depth limit. Which
+ * members must be present in incoming JSON is stated on the properties of the records below.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Talnodor.Platform.Sdk.Documentation;
 
 /// <summary>
 /// Positional record: under the context's camelCase policy its properties appear as eventId,
-/// operationId, eventSha256 and status.
+/// operationId, eventSha256 and status. Reading JSON that lacks any of them throws a JsonException.
 /// </summary>
 public sealed record DocumentationHistoryReceipt(
-    Guid EventId,
-    Guid OperationId,
-    string EventSha256,
-    string Status);
+    [property: JsonRequired] Guid EventId,
+    [property: JsonRequired] Guid OperationId,
+    [property: JsonRequired] string EventSha256,
+    [property: JsonRequired] string Status);
 
 /// <summary>
 /// RulesetVersion is a long, so it is read and written as a JSON number.
 /// </summary>
 public sealed record DocumentationHistoryResolution(
-    Guid BindingId,
-    Guid RulesetId,
-    long RulesetVersion,
-    Guid ImportId,
-    string SourceSha256);
+    [property: JsonRequired] Guid BindingId,
+    [property: JsonRequired] Guid RulesetId,
+    [property: JsonRequired] long RulesetVersion,
+    [property: JsonRequired] Guid ImportId,
+    [property: JsonRequired] string SourceSha256);
 
 public sealed record DocumentationHistoryReprocessRequest(
-    string QuarantineSha256);
+    [property: JsonRequired] string QuarantineSha256);
 
 public sealed record DocumentationHistoryReprocessResult(
-    Guid EventId,
-    string Status);
+    [property: JsonRequired] Guid EventId,
+    [property: JsonRequired] string Status);
 
 // Unmapped properties in incoming JSON throw a JsonException instead of being skipped, and nesting
 // deeper than 16 levels fails. A new field in the JSON therefore needs a matching record property
